WaitForData blocks the calling thread until the requested points arrive or the controller stops collecting. A caller that no longer needs the data has no way out short of halting the collection. Let callers cancel the wait while the collection keeps running; existing calls should behave as before.

WaitForData takes a point count and a progress handler, and its loop runs while collected is below points. The only early way out at the top of that loop is the IsCollecting check, which depends on the controller and not on the caller. With a slow sample period, an operator who closes a screen leaves a thread waiting for data nobody wants, and stopping the collection to free it throws away a run that may still be useful.

I want a separate form of the wait that accepts a CancellationToken, with the two-argument form passing CancellationToken.None to it. That keeps every current call compiling and waiting as it does today, since that token can never be cancelled. I considered letting the progress handler signal cancellation, but the handler is optional, and ProgressChangedEventArgs has no cancel flag. Returning early without an exception is also unattractive: the method returns nothing, so a caller could not tell an abandoned wait from a completed one. OperationCanceledException is what .NET callers expect.

The check belongs at the start of the loop body, after the loop condition and before the IsCollecting test. Take points as 1000 with 250 collected and the controller still collecting: today the loop goes round again whatever the caller wants, while with a cancelled token it throws on that pass. Once a pass has read 1000 of 1000 collected, the condition is false and the check is not reached again, so a cancellation that comes after that read does not spoil a satisfied wait. If the token is cancelled and the collection has also stopped, cancellation wins.

Argument validation still comes first, so zero points is rejected even with a cancelled token. Cancelling sends nothing to the controller, and the documentation should say so, pointing to Stop for ending the collection. The delay before cancellation is noticed is one polling pass, probably a few milliseconds. Tests should pin down cancellation before and during the wait, the satisfied wait, and that the collection is still running afterwards.

@@ -317,8 +317,23 @@
         /// </summary>
         /// <param name="points">Number of points to wait.</param>
         /// <param name="waiter">Event handler called with the current percentage of waiting.</param>
+        public void WaitForData(int points, ProgressChangedEventHandler waiter)
+        {
+            this.WaitForData(points, waiter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until there are the specified points are ready to be collected, while providing updates and allowing the wait to be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling only ends the wait, the data collection keeps running until it completes or <see cref="Stop"/> is called.
+        /// </remarks>
+        /// <param name="points">Number of points to wait.</param>
+        /// <param name="waiter">Event handler called with the current percentage of waiting.</param>
+        /// <param name="cancellationToken">Token used to cancel the wait.</param>
+        /// <exception cref="OperationCanceledException">The wait was cancelled before the points were ready.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Checked with a null")]
-        public void WaitForData(int points, ProgressChangedEventHandler waiter)
+        public void WaitForData(int points, ProgressChangedEventHandler waiter, CancellationToken cancellationToken)
         {
             if (points <= 0)
             {
@@ -339,6 +354,10 @@
             // forever on a halted collection.
             while (collected < points)
             {
+                // Checked only while points are still missing, so a wait that is already satisfied
+                // completes normally.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (!status.IsCollecting)
                 {
                     isFinished = true;
